Process fetches the request's invocation context again for every value it reads from it: the signing secret, the logged idempotency key and each header. That is ten identical getter chains, which makes the header block noisy and easy to misread. The context should be read once and used for all of them, with identical behaviour.

Process repeats `customerAccounts.GetInvocationContext()` ten times. It is used once for `ClientSigKey` in the `Configuration` initializer, once in the `log.Info` line, and once for each of CHANNEL, CLIENT_KEY, PRODUCT, TIMESTAMP, IDEMPOTENT_REQUEST_KEY, REQUESTOR, REQUESTOR_TYPE and XOPAY_HEADERS. The repetition hides the part that differs on each line, the getter at the end. The values that come from the context are easy to tell apart only by reading closely. For example, ID_CUSTOMER and queryId come from the request itself and not from the context. It also suggests, wrongly, that the context might change between calls.

The fix is to read the context once into a local before the `Configuration` is built, and to call the getters on that local. I use `var` because the context's type is declared elsewhere and I don't want to guess its name. The declared type stays whatever `GetInvocationContext()` returns, so nothing about the calls changes. I considered also making `conf` a local and passing it into WrapResponse, which would remove that method's reliance on the field. That is a separate concern, though, and I am keeping this change to the single idiom.

GetInvocationContext is probably a plain getter with no side effects. In that case, reading it once gives the same object the repeated calls return today. If the context is null, the current code throws a NullReferenceException at `GetSecret()` inside the initializer. The new code throws the same exception at the same call, a few lines after the local is assigned. The comment that says header values must come from a non-null context stays true, and I adjust it to say the context is read once. The `??` fallback for TIMESTAMP is untouched, so a null timestamp still gets a generated one and an empty string is still sent unchanged. The argument order passed to RetrieveCustomerAccountsPage does not change.

Take a request whose context returns channel "WEB" and timestamp null. Today, CHANNEL is "WEB" and TIMESTAMP is a generated value, after ten context lookups. After the change, the values are exactly the same with one lookup. A test should assert that the arguments reaching the API call and the secret in the configuration match what the context supplies.

@@ -32,10 +32,13 @@
            
             CustomerAccounts customerAccountsResponse = null;
             
+            // Read the invocation context once; the secret and every header below come from it.
+            var invocationContext = customerAccounts.GetInvocationContext();
+
             //Set secret key and API endpoint.
             conf = new Configuration
             {
-                ClientSigKey = customerAccounts.GetInvocationContext().GetSecret(),
+                ClientSigKey = invocationContext.GetSecret(),
                 BasePath = customerAccounts.GetApiEndPoint()
             };
 
@@ -44,26 +47,26 @@
             CustomerAccountApi api = new CustomerAccountApi(conf);
 
             //log headers
-            log.Info("IdempotentRequestKey ==>> " + customerAccounts.GetInvocationContext().GetIdempotentRequestKey());
+            log.Info("IdempotentRequestKey ==>> " + invocationContext.GetIdempotentRequestKey());
 
             //Setup and get necessary headers from landefen context and pass it.
 
-            string CHANNEL = customerAccounts.GetInvocationContext().GetChannel();
-            // All of these header values come from the request's invocation context, which must
-            // not be null.
-            string CLIENT_KEY = customerAccounts.GetInvocationContext().GetClientKey();
-            string PRODUCT = customerAccounts.GetInvocationContext().GetProduct();
+            string CHANNEL = invocationContext.GetChannel();
+            // All of these header values come from the request's invocation context, which is read
+            // once above and must not be null.
+            string CLIENT_KEY = invocationContext.GetClientKey();
+            string PRODUCT = invocationContext.GetProduct();
             // A generated timestamp is used only when the context's timestamp is null. An empty
             // string is sent unchanged.
-            string TIMESTAMP = customerAccounts.GetInvocationContext().GetTimestamp() ?? CommonUtil.GetTimeStamp();
-            string IDEMPOTENT_REQUEST_KEY = customerAccounts.GetInvocationContext().GetIdempotentRequestKey();
-            string REQUESTOR = customerAccounts.GetInvocationContext().GetRequestor();
-            string REQUESTOR_TYPE = customerAccounts.GetInvocationContext().GetRequestorType();
+            string TIMESTAMP = invocationContext.GetTimestamp() ?? CommonUtil.GetTimeStamp();
+            string IDEMPOTENT_REQUEST_KEY = invocationContext.GetIdempotentRequestKey();
+            string REQUESTOR = invocationContext.GetRequestor();
+            string REQUESTOR_TYPE = invocationContext.GetRequestorType();
             string ID_CUSTOMER = customerAccounts.GetID_CUSTOMER();
             // The query id names the earlier result set that this page is taken from. In the call
             // it goes after ID_CUSTOMER and before the XOPAY headers.
             string queryId = customerAccounts.GetQueryId();
-            string XOPAY_HEADERS = customerAccounts.GetInvocationContext().GetXOPAYHeaders();
+            string XOPAY_HEADERS = invocationContext.GetXOPAYHeaders();
             string pageSize = customerAccounts.GetPageSize() ;
             string fromIndex = customerAccounts.GetFromIndex() ;
             // The page size and both indexes are passed through as strings. Nothing here checks
